On the payment code page, tapping a shop row always goes straight to the QR scanner, even when that shop already shows a bound payment code. A user can replace an existing binding without noticing. The confirmation after scanning only asks "确认绑定该收款码?" and never says which shop the code is about to be bound to. When a bound shop is tapped, the page should warn that rebinding replaces the current code and let the user back out before the scanner opens. The bind confirmation should also name the chosen shop, so a wrong row is caught before the request is sent.

Today `GetMoneyUrl` casts the clicked item to `CodeItem`, stores its `merchant_code` in `m_merchant_code`, and opens the scanner if `GameEntry.SweepQrCodeComponent.CheckQRPermission()` passes. The row's `BindActive` flag is filled from `isBind` in the list reply, but nothing in the click path reads it. The scan result then reaches `SweepQrCodeListener`, which opens a dialog with the fixed text "确认绑定该收款码?". From the moment of the tap, the page never reminds the user which shop was picked or that the shop already has a code.

That matters because `bindMerchantPayCode` on an already bound merchant probably overwrites the existing binding on the server. The list refresh after success only changes the row's bound state afterwards. The user deserves a warning before that, not a changed row after it.

My plan keeps the existing one-dialog flow and adds one gate in front of it. I add a `m_ShopName` field next to `m_merchant_code` and `m_Code`. `GetMoneyUrl` fills it from `item.ShopName` together with the merchant code. If `item.BindActive` is true, it opens a dialog through the same `GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill(...))` call the page already uses. That dialog names the shop, says the current code will be replaced, and offers "取消" wired to the existing `Cancel` and "继续" wired to a new private `OpenScanner` method. `OpenScanner` holds the permission check and `OpenQRCode` call that used to sit inline in `GetMoneyUrl`, together with the comment explaining that a failed check does nothing further. Unbound rows call `OpenScanner` directly, so their behaviour is the same as now.

I considered a single dialog after scanning that mentions the existing binding instead. That would make the user point the camera at a code and only then learn the binding gets replaced. Asking before the scanner opens is cheaper for the user. It also costs nothing, because the dialog callbacks are plain parameterless methods, just like `Sure` and `Cancel`.

The post-scan dialog in `SweepQrCodeListener` builds its message with `GameFramework.Utility.Text.Format("确认将该收款码绑定到{0}?", m_ShopName)`, the same formatter the list parsing uses. If `m_ShopName` is empty it falls back to the old "确认绑定该收款码?" text. The selected shop name has to be reset wherever the other choice fields are reset: `OnOpen` clears it next to `m_merchant_code`, and `Cancel` clears it too. A cancelled rebind warning or a cancelled bind confirmation then leaves no shop behind. The doc comment on `m_merchant_code` says it is set in `GetMoneyUrl`, sent by `Sure` and cleared on open and on Cancel, and all of that stays true. `Sure` itself is untouched.

Two examples. First, a user taps a row whose `ShopName` is "ShopA" and whose `BindActive` is true. Today the scanner opens at once. With the new lines the user sees "ShopA已绑定收款码,重新绑定将替换原收款码,是否继续?", and "取消" clears all three fields. Second, after "继续" the user scans "a?x=123". Today the confirmation reads "确认绑定该收款码?". Now it reads "确认将该收款码绑定到ShopA?". In both versions `Sure` still sends `merchant_code` plus "123", because the substring after the first '=' is unchanged.

Edge cases: if the permission check fails after "继续", nothing happens, exactly as for an unbound row today. `m_ShopName` is overwritten on every tap, so a stale name cannot carry over from an earlier row. A row whose `full_name` is empty formats to an empty string and takes the fallback text after scanning. In the rebind warning it simply produces a message with no name in front. `item.ShopName` and `item.BindActive` are assigned in the list handler, and they are probably readable properties on `CodeItem`; that still has to be checked.

A test should pin down four things. Tapping a row with `BindActive` true opens the warning and not the scanner. Cancelling it clears `m_merchant_code`, `m_ShopName` and `m_Code`. Continuing reaches the same permission check and `OpenQRCode` path as an unbound row. The bind confirmation text contains the tapped row's shop name.

@@ -22,12 +22,18 @@
         /// on Cancel.
         /// </summary>
         string m_merchant_code;
+        /// <summary>
+        /// Name of the row chosen in GetMoneyUrl, shown in the confirmation dialogs; cleared with
+        /// m_merchant_code.
+        /// </summary>
+        string m_ShopName;
         string m_Code;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             GetPaymentCodeMsg();
             m_merchant_code = string.Empty;
+            m_ShopName = string.Empty;
             m_Code = string.Empty;
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Subscribe(SweepQrCodeEvent.EventId, SweepQrCodeListener);
@@ -38,7 +44,11 @@
         {
             SweepQrCodeEvent args = (SweepQrCodeEvent)e;
             GameEntry.SweepQrCodeComponent.m_Result = string.Empty;
-            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("提示", "确认绑定该收款码?", "取消", Cancel, "确认", Sure, null));
+            // Names the chosen shop so a wrong row is noticed before the bind request is sent.
+            string message = string.IsNullOrEmpty(m_ShopName)
+                ? "确认绑定该收款码?"
+                : GameFramework.Utility.Text.Format("确认将该收款码绑定到{0}?", m_ShopName);
+            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("提示", message, "取消", Cancel, "确认", Sure, null));
             m_Code = args.Result;
         }
 
@@ -54,6 +64,7 @@
         {
             m_Code = string.Empty;
             m_merchant_code = string.Empty;
+            m_ShopName = string.Empty;
         }
 
         protected override void OnClose(bool isShutdown, object userData)
@@ -136,6 +147,19 @@
         {
             CodeItem item = (CodeItem)obj;
             m_merchant_code = item.merchant_code;
+            m_ShopName = item.ShopName;
+            // A shop that already has a code would have it replaced, so ask first; Cancel clears
+            // the stored choice and the scanner is not opened.
+            if (item.BindActive)
+            {
+                string message = GameFramework.Utility.Text.Format("{0}已绑定收款码,重新绑定将替换原收款码,是否继续?", item.ShopName);
+                GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("提示", message, "取消", Cancel, "继续", OpenScanner, null));
+                return;
+            }
+            OpenScanner();
+        }
+        void OpenScanner()
+        {
             // The scanner opens only when the permission check passes; otherwise merchant_code is
             // stored and nothing else happens here.
             if (GameEntry.SweepQrCodeComponent.CheckQRPermission())
